The Report13 export states only the closing date in its first row. Someone reading the spreadsheet later cannot tell which estimate type and which report type were chosen. The date hints at the estimate type, since it is either June 30 or December 31, but the report type leaves no trace at all. Two exports for the same year can look alike even though they came from different selections.

The first row should also carry the estimate type and the report type, worded as the user saw them on the search panel. The existing date caption must stay exactly as it is, including when the query returns no rows.

Today `btnExport_Click` reads the panel into `SearchValue` and takes the selected values of `ddlEstimateType` and `ddlReportType`. It passes them with `DefYear` to `Report13.SelectData`, then adds a single column, "日期", to the result. If the table is empty it adds a blank row first. Row 0 then gets a date caption from an if/else on `EstimateType`. The selections only drive the query; the only one that leaves a visible mark is the estimate type, and only indirectly through the date. The report type, which is converted to an int and passed to `SelectData`, never appears in the output.

The gap is in what the sheet describes, not in what it contains. The rows are correct, but the sheet does not say how they were chosen. The first row is already where this page writes caption data: the "日期" column is marked with an A1 comment and is filled only on row 0. So the natural home for the two extra captions is the same row, in two more columns added next to "日期".

For the wording I want the text of the selected list items, not their values. The values are codes such as "0" for the estimate type, and the report type value is turned into an int. A reader of the spreadsheet needs the label shown in the drop-down. `SelectedItem` is already dereferenced for `.Value` on both lists, so reading `.Text` from the same item adds no new way to fail. I capture both texts beside the values at the top of the handler, as `EstimateTypeText` and `ReportTypeText`, in the same local naming style as `EstimateType` and `ReportType`.

One alternative the code suggests is to fold everything into the existing "日期" string, for example by appending the report type text to the date. That would change a caption that already exists and that the Excel output probably places by column. It would also stop the date from meaning only a date. Another is to put the selections into the file name. But `filename` is passed to `ShowExcel` along with several positional arguments whose roles I would have to guess. It may also tie into a template lookup, which still has to be checked, so I leave it alone. Separate columns keep the date untouched and make each caption addressable on its own.

While I am in that block I move the date choice into a small private method, `GetDateCaption(string estimateType)`. It returns `DefYear + " 年 06 月 30 日"` for "0" and `DefYear + " 年 12 月 31 日"` otherwise, exactly the two strings the if/else produces now. The handler then reads as three plain assignments to row 0 instead of an if/else followed by two more assignments. I move the comment about June 30 and December 31 onto the method so it stays true. The comment about the empty result now says "captions" rather than "the date caption", because the blank row exists so all three can be written.

Edge cases: with an empty result the blank row is still added before any assignment, so `dt.Rows[0]` exists for all three columns. The new columns are added after `SelectData` returns, just like "日期". If the query ever returned a column already named "估算類型" or "報表類型", `Columns.Add` would throw a duplicate-name error. That is the same exposure "日期" already has, and the Report13 query probably does not return such columns, but it still has to be checked. Rows after the first get nothing in the new columns, matching how "日期" behaves. If the list items carry surrounding whitespace in their text, it passes through as-is. I do not trim, so the caption matches what the user saw.

Worked through with values: take `DefYear` 112, estimate type value "0", and report type value "1". Today the first row has 日期 = "112 年 06 月 30 日" and no other caption, and the sheet gives no indication of report type "1". With the change, 日期 is still "112 年 06 月 30 日", while 估算類型 and 報表類型 hold the texts of the selected items. With estimate type value "1" instead, 日期 is "112 年 12 月 31 日" before and after, because any value other than "0" still falls to December 31 in `GetDateCaption`.

Nothing outside the export handler changes. `Page_PreRender`, `BindSearchData` and the public `GetSearchData` keep their signatures and behaviour, so pages that share this pattern are unaffected. The query call, the cookie and the `ShowExcel` arguments are identical. If the Excel layout maps columns to fixed cells, the two new columns will probably need a place in that layout. That is the one thing to confirm outside this file.

A test should pin down three things. First, row 0 holds the unchanged date string for both "0" and a non-"0" estimate type. Second, the two new columns exist and hold the selected item texts, not their values. Third, with an empty query result there is exactly one row and all three captions are set on it. I also update the header comment so it says the first row carries the chosen estimate and report type texts alongside the date.

@@ -3,7 +3,8 @@
  * requests. Before rendering, a postback or a URL containing selectedIndex restores SearchValue
  * into the panel; any other request reads the panel into SearchValue. On export the panel is read
  * again and the query runs with the estimate and report type choices. The first row then receives
- * a date caption chosen by the estimate type.
+ * a date caption chosen by the estimate type, together with the texts of the selected estimate
+ * type and report type as shown on the panel, so the sheet records how it was produced.
  */
 using System;
 using System.Data;
@@ -53,7 +54,9 @@
         {
             SearchValue = GetSearchData();
             string EstimateType = ddlEstimateType.SelectedItem.Value;
+            string EstimateTypeText = ddlEstimateType.SelectedItem.Text;
             int ReportType = DBConver.ToInt(ddlReportType.SelectedItem.Value);
+            string ReportTypeText = ddlReportType.SelectedItem.Text;
             string filename = "tsbReportF13";
 
             DataTable dt = new DataTable();
@@ -63,24 +66,36 @@
             dt = model.SelectData(SearchValue, DefYear, EstimateType, ReportType);
 
             dt.Columns.Add("日期");//A1
-            // An empty result gets a blank row so the date caption can still be written.
+            dt.Columns.Add("估算類型");
+            dt.Columns.Add("報表類型");
+            // An empty result gets a blank row so the captions can still be written.
             if (dt.Rows.Count == 0)
             {
                 DataRow newRow1 = dt.NewRow();
                 dt.Rows.Add(newRow1);
             }
-            // EstimateType "0" puts June 30 after DefYear; any other value puts December 31.
-            if(EstimateType=="0")
-            {
-                dt.Rows[0]["日期"] =  DefYear + " 年 06 月 30 日";
-            }
-            else
-            {
-                dt.Rows[0]["日期"] = DefYear + " 年 12 月 31 日";
-            }
+            // The first row carries the captions: the date chosen by the estimate type, then the
+            // estimate and report type texts as shown in the drop-down lists.
+            dt.Rows[0]["日期"] = GetDateCaption(EstimateType);
+            dt.Rows[0]["估算類型"] = EstimateTypeText;
+            dt.Rows[0]["報表類型"] = ReportTypeText;
 
             Response.AppendCookie(new System.Web.HttpCookie("hdfDownloadToken", hdfDownloadToken.Value));
             ExcelHelper.ShowExcelObj.ShowExcel(dt, filename + ".xls", null, true, null, true, null, 1, 0, "1", null, null, null);
         }
+
+        /// <summary>
+        /// Builds the date caption for the first row. EstimateType "0" puts June 30 after DefYear;
+        /// any other value puts December 31.
+        /// </summary>
+        private string GetDateCaption(string estimateType)
+        {
+            if (estimateType == "0")
+            {
+                return DefYear + " 年 06 月 30 日";
+            }
+
+            return DefYear + " 年 12 月 31 日";
+        }
     }
 }
